Replies from the device are decoded on trust. A command reply that is empty, shorter than its block count promises, or whose block count reaches past the panel's buttons throws from inside the timer tick. That stops the remaining replies in that tick from being drained and skips the panel's status update. Worse, a block-form GetModeBTN reply with a count of zero or a stray address byte still sets the address and moves Ask to Talk without delivering any data. An empty frame on the listen channel crashes the same way. Malformed replies should be ignored whole, and only a complete reply should change the panel or confirm the protocol.

Every reply that arrives on either channel ends up in one of two places. In the DetectDevices stage, Listen takes each message from Cha_Listen and indexes the first byte of `mess.ToByteArray()` without asking whether there is one. In Ask and Talk it hands each message from Cha_CMD to Decode_5566in. That method copies the bytes into an ArrayList, reads `cut[0]` as the command and strips it, then switches on the command. Nothing on either path checks the length of what came in before indexing it.

Look at how each branch of Decode_5566in reads its payload. For GetState, a payload of exactly one byte is the single-system form. Anything else is taken as a block count in `cut[0]` followed by one byte per block. The loop runs `(byte)cut[0]` times and reads `cut[1 + i]`, writing `pTable.Data[i * 8 + j]`. For GetModeBTN, the address is written to `pTable.Address` from `cut[0]` before anything else. A payload of nine bytes is the single form. Otherwise `cut[1]` is a block count and the loop reads `cut[2 + i * 8 + j]`. The block count comes from the device, and the code believes it. If fewer bytes follow than it promises, the ArrayList indexer throws ArgumentOutOfRangeException. If the count times eight exceeds the panel's button array, which the form probably builds with sixteen entries through `new cSetsPanel(16)`, the write into `pTable.Data` throws IndexOutOfRangeException.

The throw matters more than one lost reply. Decode_5566in runs from Listen, and Listen runs from timer1_Tick after the channel tick, Request and PutCMDs, but before Follow and DrawLabel. An exception out of the decode loop abandons the rest of the `while (mess != null)` loop, so later replies stay queued. Follow and DrawLabel are skipped for that tick too. In a WinForms timer the exception probably surfaces as an unhandled-exception dialog, and a device that keeps sending the same bad shape would raise it again on every poll.

There is a second, quieter fault in GetModeBTN. The comment says a complete reply is what confirms the protocol and moves Ask to Talk. But the block branch moves to Talk whenever it finishes without throwing. Take the reply 0x84, 0x01, 0x00. The payload becomes [0x01, 0x00], which is not nine bytes, so the block branch runs. The address becomes 1, the loop runs zero times because the count is 0, and the stage goes from Ask to Talk. The protocol is "confirmed" by a reply that carried no mode data at all. The same path runs for any payload of two or more bytes, other than nine, whose count is zero. The address is also overwritten by any GetModeBTN reply that has at least one payload byte, whether or not the rest decodes.

Here is a second concrete case. Take 0x84, 0x03, 0x02 followed by only eight mode bytes. The payload has ten entries: address 3, count 2, then eight bytes. Today the address is set to 3 and block 0 fills Data[0..7]. At i = 1, j = 0, the index 2 + 8 = 10 is read from a ten-entry list and throws. The panel is left half-updated with a new address, and the exception leaves the tick. What I want is for the same reply to be dropped whole. The address stays where it was, no Data entry changes, and the stage stays Ask, because 2 + 2 × 8 = 18 bytes are required and only 10 arrived.

The validation rule is the same shape for both block forms. There is a count byte at some position, and after it must come exactly count times the per-block size. For GetState the count sits at 0 with one byte per block. For GetModeBTN it sits at 1 with eight bytes per block. So I will write one private helper that takes the payload list, the count position and the per-block size. It returns true only if the count byte exists, is nonzero, needs at most `pTable.Data.Length` buttons at eight per block, and the payload length equals count position plus one plus count times per-block size. Requiring an exact length, not a minimum, is deliberate. A reply longer than its count says is just as suspect as a short one, and a reply the firmware did not mean should not be half-applied. Refusing a zero count follows from the confirmation rule: a block reply with no blocks confirms nothing.

The two block `else` branches become `else if` on that helper, and a reply that passes neither test falls through to `break` untouched. In GetModeBTN the address assignment moves inside each accepted branch, so the address only changes with a reply that also delivers modes. With the rule applied, the Ask-to-Talk transition in both branches really does follow only from a complete reply. The existing comment beside it then becomes true instead of aspirational, so it can stay as it is.

I considered wrapping the decode in a try/catch and ignoring whatever throws. That would stop the crash, but it keeps the half-applied writes: in the truncated example, Data[0..7] and the address would still be changed before the throw. It would also hide real mistakes in the code itself. I also considered clamping the loops to what is present, but that turns a corrupt reply into a partial update that looks valid. Checking the shape before touching the panel is the only way to get all-or-nothing behaviour.

The empty-message case is separate but has the same cause. If `ToByteArray()` returns no bytes, `cut[0]` in Decode_5566in throws before the switch is reached. I will read the array once into a local, return early when it is null or empty, and fill the list from that local. The rest of the head stays as it is, including `cut.Remove(comm)`, which removes the leading command byte because that is the first equal element. On the listen side I do the same. The frame array is taken once, and UpdateStatus is called only when it has at least one byte. Otherwise the message is skipped and the drain loop moves on to the next one. An empty frame is probably rare with a byte protocol, but the loop is the same one that would abort the tick.

Some cases deliberately stay as they are. A GetState payload of exactly one byte is still the single-system form, so 0x82, 0x00 still sets buttons 0 to 7 up. The single branch writes only Data[0..7], which fits the sixteen-button panel. A GetModeBTN payload of nine bytes is still the single form and is accepted without the helper. A block form with count 1 needs ten bytes, so the two forms cannot be confused. GetStatus and GetVersion replies, including ones with no payload, still do nothing. A GetState block reply of 0x82, 0x02, a, b is still accepted: the count is 2, 16 buttons fit, and the length 3 equals 0 + 1 + 2. A count of 3 with three bytes is now refused because 24 buttons do not fit, where today it throws on Data[16].

The Decode_5566in summary needs one more sentence, because callers of the test harness will notice the change. A malformed reply is now ignored whole: the panel does not change and Ask does not advance. The helper gets its own summary that states the exact length rule and why a zero count is refused.

Tests should go through the existing Reply and Gpi hooks on the test form. Calling Reply with no bytes must not throw. Reply(0x84, 0x01, 0x00) in the Ask stage must leave the stage at Ask and the address unchanged. The truncated GetModeBTN reply above must leave Address and every Data entry's Fixed and Group as they were. Reply(0x82, 0x03, 1, 2, 3) must not throw and must not change any Down flag. On the positive side, a well-formed two-block GetModeBTN reply of eighteen payload bytes must still set all sixteen entries and move Ask to Talk. A single-byte GetState must still set the first eight buttons exactly as before.

@@ -227,8 +227,14 @@
 					mess = Cha_Listen.Get();
 					while (mess != null)
 					{
-						Byte gpimask = mess.ToByteArray()[0];
-						UpdateStatus(gpimask);
+						// An empty frame carries no GPI byte; it is skipped instead of aborting
+						// the drain and the rest of the tick.
+						byte[] frame = mess.ToByteArray();
+						if (frame != null && frame.Length > 0)
+						{
+							Byte gpimask = frame[0];
+							UpdateStatus(gpimask);
+						}
 						mess = Cha_Listen.Get();
 					}
 					break;
@@ -335,12 +341,18 @@
 		/// from its bits (1 = down); otherwise the first byte is a block count followed by one byte
 		/// per block of eight. GetModeBTN: first byte is the address, then either 8 mode bytes or a
 		/// block count and 8 bytes per block. Each mode byte splits into Fixed (high nibble
-		/// nonzero) and Group (low nibble), e.g. 0x13 gives Fixed, group 3.
+		/// nonzero) and Group (low nibble), e.g. 0x13 gives Fixed, group 3. An empty reply, or a
+		/// reply whose length does not match its layout, or whose block count is zero or would
+		/// reach past pTable.Data, is dropped whole: nothing on the panel changes and Ask does not
+		/// move to Talk.
 		/// </summary>
 		protected void Decode_5566in(cMessage mess)
 		{
+			byte[] raw = mess.ToByteArray();
+			if (raw == null || raw.Length == 0)
+				return;
 			ArrayList cut = new ArrayList();
-			cut.AddRange(mess.ToByteArray());
+			cut.AddRange(raw);
 			Byte comm = (byte)cut[0];
 			cut.Remove(comm);
 			switch (comm)
@@ -356,7 +368,7 @@
 						for (int i = 0; i < 8; i++)
 							this.pTable.Data[i].Down = ((byte)cut[0] & (1 << i)) > 0;
 					}
-					else
+					else if (IsBlockReply(cut, 0, 1))
 					{
 						for (int i = 0; i < (byte)cut[0]; i++)
 							for (int j = 0; j < 8; j++)
@@ -364,9 +376,9 @@
 					}
 					break;
 				case (byte)eCommands.GetModeBTN:
-					pTable.Address = (byte)cut[0];
 					if (cut.Count == 9)
 					{
+						pTable.Address = (byte)cut[0];
 						for (int i = 1; i < cut.Count; i++)
 						{
 							pTable.Data[i - 1].Fixed = ((byte)cut[i] & 0xF0) != 0x0;
@@ -377,8 +389,9 @@
 						if (ProgrammStage == eStage.Ask)
 							ProgrammStage = eStage.Talk;
 					}
-					else
-					{
+					else if (IsBlockReply(cut, 1, 8))
+					{
+						pTable.Address = (byte)cut[0];
 						for (int i = 0; i < (byte)cut[1]; i++)
 							for (int j = 0; j < 8; j++)
 							{
@@ -391,6 +404,22 @@
 					break;
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a multi-block reply is complete: cut must hold a block count at countAt,
+		/// followed by exactly count * perBlock bytes, and count blocks of eight must fit in
+		/// pTable.Data. A zero count is refused, since such a reply carries nothing and must not
+		/// confirm the protocol.
+		/// </summary>
+		private bool IsBlockReply(ArrayList cut, int countAt, int perBlock)
+		{
+			if (cut.Count <= countAt)
+				return false;
+			int blocks = (byte)cut[countAt];
+			if (blocks == 0 || blocks * 8 > this.pTable.Data.Length)
+				return false;
+			return cut.Count == countAt + 1 + blocks * perBlock;
 		}
 
 		protected void Request()
